Gold coins dropped by monsters and bosses can only be collected by waiting. The coin pays out once its timer passes one second, and walking over it does nothing, even though the component already carries a layer mask, a radius and an offset that suggest contact was meant to matter. Please let designers choose, per coin prefab, that a character reaching the coin collects it early, though not in the first instant after it drops. The timed payout must remain as the fallback, gold must be paid only once, and existing prefabs must behave as they do now.

The coin's whole collection rule sits in Update. It adds Time.deltaTime to timeCount, returns if isCollected is already set, and otherwise pays the gold once timeCount is greater than 1f. There is no other condition, so a character standing on the coin for most of that second gets nothing until the timer runs out. The pickup looks like something to be grabbed but acts like a delayed credit.

The ingredients for contact are already declared. layerCast is a public LayerMask, so it can be set in the inspector, radius is .25f, and originCast is an offset of -0.8 on the y axis. The condition that decides collection reads none of them. That tells me what shape the feature should have: a small circle just below the coin's pivot, tested against the chosen layers. I would rather give those values their evident job than introduce a second set of numbers or demand a collider and trigger callbacks on every coin prefab.

It has to be opt-in. Because layerCast is already a public field, some prefab may well have a mask saved in it, and treating a non-empty mask as the signal would silently change how those coins behave. A separate boolean that defaults to false avoids this: prefabs saved without it take the default and keep the timed payout only. MonsterHandle and BossHandle both call OnSetData with an amount and a sorting order, and that signature needs no change, since the choice belongs to the prefab and not to each drop.

Contact also needs a short grace period. Coins probably appear where an enemy died, and the player is often right there, so an immediate test would pay on the first frame and cut off the appear animation before anyone sees the coin. I considered waiting for the appear animation to complete, but that ties a gameplay rule to animation length and to how Spine blends into the queued rotate animation. timeCount already measures time since the coin was shown, so comparing it with a configurable delay is simpler and more predictable. I pick 0.3 seconds as the default and limit the inspector range to 0 through 1, because a longer wait would be pointless when the timer pays just after one second.

Take a coin whose timeCount has reached 0.5 while a character on a layerCast layer overlaps the circle. Under the present condition 0.5 is not greater than 1f, so nothing happens for another half second. With the option on, 0.5 is past the 0.3 delay, the overlap query finds the collider, and the coin pays in that frame. At 0.2 with the same overlap, the delay still blocks it. With the option off, 0.5 pays nothing and the first frame above 1 pays, exactly as today.

Paying once is the property I care about most. The early return on isCollected stays ahead of everything, so it covers both triggers, and the second check of the same flag inside the condition becomes redundant. Both triggers should go through one collection routine that credits the gold, plays the collect animation, plays pick_coin and sets the flag, in the same order as now. Two copies of that sequence could drift apart, and a missing flag in one of them would mean paying on every frame. If the timer and the contact are both satisfied in one frame, they meet in a single condition and still produce one payout.

For the query I use Physics2D.OverlapCircle, since the offset and radius describe a flat circle and the game is most likely built on 2D physics; whether the characters carry 2D colliders still has to be checked when the option is switched on for a prefab. An empty mask matches nothing, so enabling the option without choosing layers simply leaves the timed payout. The cost is one small query per frame per opted-in coin, only between the delay and collection. The timer test comes first in the condition, so the query is skipped once the second is up, and coins with the option off never run it.

radius and originCast are private, so a designer enabling the option would have no idea where the contact area lies, and an offset of -0.8 is not easy to guess. Drawing the circle when the coin is selected in the editor solves that. The drawing and the query should get their centre from the same helper so that they cannot disagree. I treat the offset as world units added to the transform position, which means neither the offset nor the radius follows the object's scale; that is acceptable as long as the drawn circle shows the truth.

Reuse needs no new state. The timer and the collected flag are already reset in OnDisable, and the grace period is derived from that same timer, so a coin shown again starts with its delay intact. The header comment does need a sentence, because it currently describes the automatic payout as the only way to collect.

A play mode test should pin down four things: with the option off, an overlapping collider changes nothing before one second; with it on, there is no payout before the delay and exactly one soon after it; a collider outside the mask is ignored, so the timer still pays; and a coin that was touched is not paid again when its timer later passes one second.

@@ -2,6 +2,8 @@
  * Animates a gold pickup that pays out automatically about a second after it is shown. OnSetData
  * activates it, stores the rounded amount and plays the appear animation followed by a looping
  * rotate. Update then credits the gold once and plays the collect animation with a coin sound.
+ * With collectOnTouch set, a collider on layerCast that reaches the coin triggers the same payout
+ * before that second is up.
  * When the collect animation completes the object deactivates itself, and OnDisable resets the
  * timer, flag and animation so the object can be shown again.
  */
@@ -18,7 +20,18 @@
     [SpineAnimation] public string animationNameRotate;
     [SpineAnimation] public string animationNameAppear;
     [SpineAnimation] public string animationNameCollect;
+    /// <summary>
+    /// Layers whose colliders can pick the coin up early when collectOnTouch is set.
+    /// </summary>
     public LayerMask layerCast;
+    /// <summary>
+    /// Lets a collider on layerCast collect the coin before the automatic payout.
+    /// </summary>
+    public bool collectOnTouch = false;
+    /// <summary>
+    /// Seconds after the coin is shown during which touching it has no effect.
+    /// </summary>
+    [Range(0f, 1f)] public float touchDelay = 0.3f;
     private SkeletonAnimation skeletonAnimation;
     private MeshRenderer meshRenderer;
     /// <summary>
@@ -27,7 +40,13 @@
     private int gold;
     private bool isCollected;
     private float timeCount;
+    /// <summary>
+    /// Radius of the touch area, in world units.
+    /// </summary>
     private float radius = .25f;
+    /// <summary>
+    /// Offset of the touch area's centre from the coin's position, in world units.
+    /// </summary>
     private Vector3 originCast = new Vector3(0, -0.8f, 0);
     
     void Awake()
@@ -49,12 +68,10 @@
         timeCount += Time.deltaTime;
         if (isCollected)
             return;
-        if (timeCount > 1f && !isCollected)
+        // The timer is tested first, so the physics query is skipped once the second is up.
+        if (timeCount > 1f || isTouched())
         {
-            GamePlayUIHandle.Instance.OnRewardGold(gold);
-            skeletonAnimation.state.SetAnimation(0, animationNameCollect, false);
-            SoundManager.Instance.OnPlaySFX("pick_coin",1f);
-            isCollected = true;
+            onCollect();
         }
       
     }
@@ -82,6 +99,23 @@
         skeletonAnimation.state.SetAnimation(0, animationNameAppear, false);
         skeletonAnimation.state.AddAnimation(0, animationNameRotate, true, 0);
     }
+    private void onCollect()
+    {
+        GamePlayUIHandle.Instance.OnRewardGold(gold);
+        skeletonAnimation.state.SetAnimation(0, animationNameCollect, false);
+        SoundManager.Instance.OnPlaySFX("pick_coin",1f);
+        isCollected = true;
+    }
+    private bool isTouched()
+    {
+        if (!collectOnTouch || timeCount < touchDelay)
+            return false;
+        return Physics2D.OverlapCircle(getTouchCenter(), radius, layerCast) != null;
+    }
+    private Vector3 getTouchCenter()
+    {
+        return transform.position + originCast;
+    }
     private void onCompleteSpineAnimation(TrackEntry trackEntry)
     {
         // Only completion of the collect animation hides the coin; the appear animation completing
@@ -91,6 +125,14 @@
             gameObject.SetActive(false);
         }
     }
+    // Shows the touch area in the editor while the coin is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (!collectOnTouch)
+            return;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(getTouchCenter(), radius);
+    }
     private void onMoveToTarget(Transform target)
     {
     }
